Confirming a customer's orders takes separate steps: the overview, the order list, and marking those orders as sent. Each step takes the period and the email, finished and invoicing flags as loose values, and only a comment says that marking must repeat the values used for the query. One slip still compiles and can mark orders that were never listed. Callers should be able to state that selection once and use it for all three steps, with the same access rights as today. Existing calls must keep working and send the same values to the database.

The weakness shows most clearly in the comment at the top of SetAsSent. It says that the same filter values used for the query must be passed, so that exactly the orders listed are marked as sent. That is the central rule of a daily confirmation, yet nothing in the code supports it. The listing and the marking each take the values again, and the match depends entirely on the caller's care.

The signatures make a slip easy. FinishedOnly and ReadyForInvoicingOnly are neighbouring bool parameters both where orders are listed and where they are marked, so swapping them compiles without complaint. The two dates are of one type as well. Even the procedures disagree on spelling: the listing procedure expects DateFrom and DateTo, while the overview and the marking procedures expect FromDate and ToDate.

An example makes it concrete. Suppose a caller lists the orders of office 4 and customer 17 for 4 to 5 March 2024 with Email true, Resend false, FinishedOnly true and ReadyForInvoicingOnly false. k2_dco_get_orders_for_confirmation then receives FinishedOnly true and ReadyForInvoicingOnly false. If the caller swaps the last two flags when marking, k2_dco_set_as_sent receives FinishedOnly false and ReadyForInvoicingOnly true. Both calls are valid C#, and the second one writes for a different selection from the one just listed.

The consequence is probably silent. An order marked without having been listed would be left out of a later run that only asks for new orders, so the customer would never receive it. An order listed but not marked would probably go out twice. What the procedures do with the flags in detail is in the database and still has to be checked there, but the values handed over are decided here, and that is the part I can make safe.

I want one small object that holds what the three steps share: the two dates, Email, FinishedOnly and ReadyForInvoicingOnly. I call it OrderFilter and nest it in the class, because it has no meaning outside a daily confirmation. Its properties only have getters and are set in the constructor, so an instance used to list orders cannot change before it is used to mark them. That is worth more to me than the convenience of settable properties.

Resend stays outside the filter on purpose. The listing procedure takes it between Email and FinishedOnly, but the marking procedure has no such argument. It says whether orders already sent are included again, which is a question for the listing alone. If I put it in the filter, the marking step would have to ignore one of the values it was given, and that would be a new trap. The office, customer, region and search values stay as separate parameters too, because they differ between the overview and the work on a single customer.

With the filter in place, each step gets a variant that takes it: GetAllByFilter, GetOrdersByFilter and SetAsSentByFilter. I considered plain overloads under the existing names. The methods carry a MethodAccess attribute, and whatever evaluates it may look methods up by name; if it does, overloads could become ambiguous. I have not confirmed how that lookup works, and distinct names avoid the question at almost no cost.

The access level has to travel with the work. The overview and the listing need Reading on prm_dailycheck, and the marking needs Writing. I put the same attribute on each new method as on its existing counterpart, because these methods are public and a caller can reach them directly. A marking variant without its Writing attribute would be a way around the rule, so this is the one thing I would look at twice in a review.

The existing methods remain with their signatures and become thin: each builds an OrderFilter from its own parameters and passes it on. The procedure calls then live only in the filter variants, so there is one place per procedure where the values are mapped. The alternative is to leave the old bodies alone and have the new methods unpack the filter into them. That would be smaller, but the values would go straight back into a row of loose arguments inside this class, which is the pattern I want to get rid of.

For existing callers the outcome is the same. Take the listing from the example: the old method builds a filter with 4 March, 5 March, true, true and false, and hands Resend false along separately. The procedure still gets DateFrom 4 March, DateTo 5 March, Email true, Resend false, FinishedOnly true and ReadyForInvoicingOnly false, under the same argument names and in the same order. With the filter variants, the same instance then goes to the marking step, which receives FinishedOnly true and ReadyForInvoicingOnly false again, because there is no second place to type them.

The filter does not prevent every mistake. Its constructor still takes two dates and three flags, and someone can swap them there. The difference is that the mistake is then made once and applies to all steps alike: the orders listed would be the wrong ones, but the marking would use the same values as the listing. Nor does the filter freeze the data, so an order that starts to match between listing and marking can presumably still be marked. That gap exists today and would need a change in the procedures.

I leave some neighbouring behaviour alone. A search type that the overview does not recognise still leads to a null search mode passed to the procedure, as its comment says. I also do not check that the start date comes before the end date, because today any range goes through, and rejecting one would be a new outcome for existing callers. Passing null as the filter fails while the arguments are being evaluated, before any procedure is called, so nothing is written in that case.

IDailyConfirmation is declared elsewhere, and I leave it as it is. Code that holds the class can use the filter variants immediately, while code that only knows the interface keeps the old methods until the interface is extended as a separate step. The comments need to follow as well: the class summary should mention the shared filter, the marking method should point to its filter variant, and the listing should document its FinishedOnly and ReadyForInvoicingOnly parameters, since both are now part of the filter.

A test should use a fake IDatabaseAccess that records the procedure name and its arguments. For each of the three steps, it should call the old method and the filter variant with equal values and compare the recordings, using distinct dates and unequal flags so that a swap shows up. A second test should list and mark with one filter and check that dates and flags agree despite the DateFrom and FromDate spellings. A third should check by reflection that the marking variant demands Writing and the other two demand Reading.

@@ -7,7 +7,8 @@
 
 namespace Cyritia.Main.Server.Orders {
     /// <summary>
-    /// This class returns all necessary data for daily confirmation.
+    /// This class returns all necessary data for daily confirmation. The steps of a confirmation
+    /// (overview, order list, marking as sent) can share one OrderFilter.
     /// </summary>
     public class DailyConfirmation : IDailyConfirmation, IDatabaseAccesssProperty {
         /// <summary>
@@ -16,6 +17,32 @@
         private readonly IDatabaseAccess _databaseAccess;
         public IDatabaseAccess DatabaseAccess {
             get { return _databaseAccess; }
+        }
+
+        /// <summary>
+        /// Period and flags that select the orders of a daily confirmation. Use the same instance to
+        /// list orders and to mark them as sent, so that both steps work with the same values.
+        /// </summary>
+        public sealed class OrderFilter {
+            public DateTime FromDate { get; }
+            public DateTime ToDate { get; }
+            public bool Email { get; }
+            public bool FinishedOnly { get; }
+            public bool ReadyForInvoicingOnly { get; }
+
+            public OrderFilter(
+                    DateTime fromDate,
+                    DateTime toDate,
+                    bool email,
+                    bool finishedOnly,
+                    bool readyForInvoicingOnly
+            ) {
+                FromDate = fromDate;
+                ToDate = toDate;
+                Email = email;
+                FinishedOnly = finishedOnly;
+                ReadyForInvoicingOnly = readyForInvoicingOnly;
+            }
         }
 
         public DailyConfirmation(IDatabaseAccess databaseAccess) {
@@ -36,6 +63,23 @@
                 , bool Email
                 , bool FinishedOnly
                 , bool ReadyForInvoicingOnly
+        ) {
+            return GetAllByFilter(
+                OFF_Id, REG_Id, KeyWord, SearchType,
+                new OrderFilter(FromDate, ToDate, Email, FinishedOnly, ReadyForInvoicingOnly)
+            );
+        }
+
+        /// <summary>
+        /// Same query as GetAll, with period and flags given as one filter.
+        /// </summary>
+        [MethodAccess(AOB_AccessObject.prm_dailycheck, ACL_AccessLevel.Reading)]
+        public DataSet GetAllByFilter(
+                int OFF_Id
+                , int REG_Id
+                , string KeyWord
+                , Cyritia.Main.Model.Orders.DailyConfirmation.CustomerSearchModes SearchType
+                , OrderFilter Filter
         ) {
             // Enum values not listed below leave searchMode null, and null is passed on to the
             // procedure as it is.
@@ -60,11 +104,11 @@
                 "REG_Id", REG_Id,
                 "SearchText", KeyWord,
                 "SearchMode", searchMode,
-                "FromDate", FromDate,
-                "ToDate", ToDate,
-                "Email", Email,
-                "FinishedOnly", FinishedOnly,
-                "ReadyForInvoicingOnly", ReadyForInvoicingOnly
+                "FromDate", Filter.FromDate,
+                "ToDate", Filter.ToDate,
+                "Email", Filter.Email,
+                "FinishedOnly", Filter.FinishedOnly,
+                "ReadyForInvoicingOnly", Filter.ReadyForInvoicingOnly
             );
 
             return ds;
@@ -91,6 +135,12 @@
         /// </param>
         /// <param name="Resend">
         /// true: Repeated dispatch already submitted orders; false: only new orders
+        /// </param>
+        /// <param name="FinishedOnly">
+        /// true if only finished orders are selected
+        /// </param>
+        /// <param name="ReadyForInvoicingOnly">
+        /// true if only orders which are ready for invoicing are selected
         /// </param>
         /// <returns>A list of deliveries</returns>
         [MethodAccess(AOB_AccessObject.prm_dailycheck, ACL_AccessLevel.Reading)]
@@ -104,24 +154,43 @@
                 bool FinishedOnly,
                 bool ReadyForInvoicingOnly
         ) {
-            // Resend selects whether orders already sent are included again.
+            return GetOrdersByFilter(
+                OFF_Id, CUS_Id,
+                new OrderFilter(DateFrom, DateTo, Email, FinishedOnly, ReadyForInvoicingOnly),
+                Resend
+            );
+        }
+
+        /// <summary>
+        /// Same query as GetOrdersForConfirmation, with period and flags given as one filter.
+        /// </summary>
+        [MethodAccess(AOB_AccessObject.prm_dailycheck, ACL_AccessLevel.Reading)]
+        public List<Delivery> GetOrdersByFilter(
+                int OFF_Id,
+                int CUS_Id,
+                OrderFilter Filter,
+                bool Resend
+        ) {
+            // Resend selects whether orders already sent are included again. It is not part of the
+            // filter, because marking orders as sent has no such choice.
             DataSet dsOrders = _databaseAccess.ExecuteDataSet(
                 "k2_dco_get_orders_for_confirmation",
                 "OFF_Id", OFF_Id,
                 "CUS_Id", CUS_Id,
-                "DateFrom", DateFrom,
-                "DateTo", DateTo,
-                "Email", Email,
+                "DateFrom", Filter.FromDate,
+                "DateTo", Filter.ToDate,
+                "Email", Filter.Email,
                 "Resend", Resend,
-                "FinishedOnly", FinishedOnly,
-                "ReadyForInvoicingOnly", ReadyForInvoicingOnly
+                "FinishedOnly", Filter.FinishedOnly,
+                "ReadyForInvoicingOnly", Filter.ReadyForInvoicingOnly
             );
 
             return OrderDataStructure.LoadDeliveries(dsOrders);
         }
 
         /// <summary>
-        /// Method sets the Daily Confirmation as already executed.
+        /// Method sets the Daily Confirmation as already executed. SetAsSentByFilter does the same
+        /// with the filter that was used to list the orders.
         /// </summary>
         /// <param name="OFF_Id">
         /// Id from office
@@ -155,17 +224,33 @@
                 bool ReadyForInvoicingOnly
         ) {
             // The same filter values used for the query must be passed here, so that exactly the
-            // orders listed are marked as sent. This write requires writing access to
-            // prm_dailycheck.
+            // orders listed are marked as sent.
+            return SetAsSentByFilter(
+                OFF_Id, CUS_Id,
+                new OrderFilter(FromDate, ToDate, Email, FinishedOnly, ReadyForInvoicingOnly)
+            );
+        }
+
+        /// <summary>
+        /// Same as SetAsSent, with period and flags given as one filter. Pass the instance that was
+        /// used to list the orders.
+        /// </summary>
+        [MethodAccess(AOB_AccessObject.prm_dailycheck, ACL_AccessLevel.Writing)]
+        public bool SetAsSentByFilter(
+                int OFF_Id,
+                int CUS_Id,
+                OrderFilter Filter
+        ) {
+            // This write requires writing access to prm_dailycheck.
             bool result = _databaseAccess.ExecuteNonQuery(
                 "k2_dco_set_as_sent",
                 "OFF_Id", OFF_Id,
                 "CUS_Id", CUS_Id,
-                "FromDate", FromDate,
-                "ToDate", ToDate,
-                "Email", Email,
-                "FinishedOnly", FinishedOnly,
-                "ReadyForInvoicingOnly", ReadyForInvoicingOnly
+                "FromDate", Filter.FromDate,
+                "ToDate", Filter.ToDate,
+                "Email", Filter.Email,
+                "FinishedOnly", Filter.FinishedOnly,
+                "ReadyForInvoicingOnly", Filter.ReadyForInvoicingOnly
             );
 
             return result;
